Typed reads from parsed JSON work only for single values. An array stored under a key or index comes back as a list of plain objects that each caller must cast and convert itself. Callers should be able to read such an array directly as a list of the element type they want, and get an empty list when there is no array.

The static GetList takes any object and returns it as a List<object> when it is one, otherwise the defaultList field. That covers the shape of the value but not its elements. For {"ports":[1,"2","x"]}, passing the value under ports to GetList yields three loose objects, and the caller still has to turn each one into an int. One caller reads the "ip" array with an `as List<object>` cast followed by ToString on every element. That cast gives null when the value is not a list, so the code after it fails.

The class already has Cast<T> for single values, so the natural step is to run every element through it. I add a generic GetList<T> for a key and one for an index, matching the two ways values are already looked up, with a private _CastList<T> doing the shared work. Extending Cast<T> to recognise list types would need reflection over the element type, which is a lot of machinery for one shape. The name GetList stays safe for existing calls: T cannot be inferred from a key or index, so a call without a type argument still binds to the version taking object.

With the new lines, GetList<int>("ports") on that input gives 1, 2 and 0. The "x" cannot be converted, and the catch in Cast<T> returns default(T). I keep the failed element rather than dropping it, so positions still match the source array. If ports holds the number 5, the value is not a List<object>, so the result is an empty list. A missing key should end the same way, since the lookup probably gives null and GetList already treats null as no list.

The result has to be a new list each time. Handing out defaultList would let one caller's Add show up in every later empty result, so _CastList<T> always builds its own. A test should pin down the mixed array above, the non-list and missing-key cases, lookup by index, and that adding to one empty result leaves the next one empty.

@@ -175,6 +175,18 @@
         return defaultList;
     }
 
+    /// <summary> 获取键key 类型列表 </summary>
+    public List<T> GetList<T>(string key)
+    {
+        return _CastList<T>(_GetValue(key));
+    }
+
+    /// <summary> 获取索引 类型列表 </summary>
+    public List<T> GetList<T>(int index)
+    {
+        return _CastList<T>(_GetValue(index));
+    }
+
     /// <summary> 获取 键值表 </summary>
     public Dictionary<string, object> GetMap()
     {
@@ -235,6 +247,17 @@
         }
     }
 
+    /// <summary>转换列表类型</summary>
+    List<T> _CastList<T>(object obj)
+    {
+        // Always a new list, so a caller may change it without touching the shared empty list.
+        var list = new List<T>();
+        foreach (object v in GetList(obj))
+            list.Add(Cast<T>(v));
+
+        return list;
+    }
+
 
 
     public override string ToString()
